A project budget key can only be used whole today. Its parameters always cover PrjId, AcctId, DptId, Year and Period together, and two keys can only be compared on all five. Code that wants every period of one budget year, or everything under one project, has to pick values out by hand and repeat the column order itself. Let a key be narrowed to its leading fields, from PrjId alone down to the full key, both for building parameters and for checking whether two keys belong together. A level the key does not have should be refused. Whole-key equality, column count and parameters must stay as they are.

The key is an ordered thing, although the class only half admits it. CreateDbParametersForKey builds five parameters with empty names, so the only thing that tells the database which value is which is its position: PrjId, AcctId, DptId, Year, Period. That order is also a natural hierarchy, because each further field narrows the set of budget amounts that the earlier ones select. Nothing in the class lets a caller stop partway down it.

The cause is that the parameter list is one array literal. It either produces all five entries or it is not called. Somebody who wants the periods of one year must create four parameters separately, with the right DbType for each, and must know that Year goes across as Int16 while the three ids go across as Int32. That copies knowledge which belongs to the key, and a copy in the wrong order fails quietly, since unnamed parameters carry nothing to check against.

The in-memory side has the same gap. Equals compares all five fields in one condition, so it can say that two keys are identical but not that they differ only in Period. The list side of the program looks an amount up with a whole PrjBgtAKey, and the data access side builds one from five values to search with. Both of those need the whole key and keep using it; neither helps when the question is which keys share a project or a year.

I want one concept that answers both questions, so I introduce a nested enum, KeyScope, whose members carry the field names and whose values are the number of leading fields covered. KeyScope.Year is 4 and means PrjId, AcctId, DptId and Year. Because the value is the length of the run, it doubles as the array size and as the position of the last field, and no second table has to be kept in step. The price is that the members must stay consecutive from one and in parameter order, which the comment on the enum states.

A plain integer count would also work and would be shorter. I decide against it because a call with a bare 4 says nothing at the call site, and miscounting by one still gives a plausible query. Naming the deepest field included makes the intent readable. I also decide against a flags enum that picks arbitrary fields: with positional, unnamed parameters, a selection such as AcctId plus Period would need its own agreement about order, and the hierarchy only gives meaning to leading runs.

Another way is to express a partial key as an ordinary key with the trailing fields at zero. I reject that because zero is a value these fields can hold, so a key narrowed in that way could not be told apart from a real one. Keeping the scope as a separate argument leaves the key itself with one meaning.

For parameters, CreateDbParametersForScope allocates an array as long as the scope and fills it through a private method that switches on the field. The five CreateParameter calls move into that switch with the same name argument, property and DbType as now. I keep them as five typed calls rather than passing a boxed value from a loop, because I don't want to rely on how CreateParameter treats a differently typed argument. CreateDbParametersForKey then simply asks for the deepest scope, so the full and partial forms cannot drift apart.

Take a key of 7, 4100, 3, 2010, 2. Today CreateDbParametersForKey returns five parameters with the values 7, 4100, 3, 2010 and 2, and that is the only array available. Afterwards the same call still returns those five in that order, with Int32 for the first three and Int16 for the last two. Asking for the Year scope returns four, ending at 2010, and asking for the PrjId scope returns the single value 7.

For comparison, IsInSameScope checks PrjId always and each later field only when the scope reaches it. With the key above and a second one of 7, 4100, 3, 2010, 3, the condition in Equals finds the periods 2 and 3 different and the answer is false. That remains so. The new method answers true for the Year scope, because everything down to 2010 agrees, and false for the Period scope. If the second key had DptId 5 instead of 3, the Year scope would also give false, while the AcctId scope would still give true.

Equals should use the same comparison instead of holding its own list of fields. The narrowest scope covers all five, so a mismatch on KeyScope.Period is exactly the mismatch the present condition tests, and Int32 and Int16 values compare alike through == and through their own Equals. The cast just above stays, as does the rest of the method around the condition. I write the comparison as one short-circuiting expression rather than a loop over fields, since equality is probably used for dictionary lookups and should remain cheap.

NumberOfColumnsInKey returns a literal 5 today, with a comment warning that it has to change together with the parameter list. That warning describes a coupling the code can express directly. Returning the numeric value of KeyScope.Period yields the same 5 and ties the count to the enum that also sizes the parameter array, so the old comment is no longer right and is replaced.

An enum in C# accepts any integer through a cast, and an uninitialised KeyScope is 0, which names no field. Without a check, 0 would give an empty parameter array and 6 would get as far as the switch before failing. A small check shared by both public methods throws ArgumentOutOfRangeException outside PrjId to Period. In IsInSameScope it comes before the null test, so a bad scope is reported whatever the other key is. A null key gives false, matching how the == operator treats a non-null key against null, and it is tested with ReferenceEquals to stay clear of the overloaded operator.

The existing public members keep their names and signatures, so building a key from five values and passing it to a lookup compiles and behaves as before. No SQL changes here. Whoever uses a narrower scope still has to supply a statement whose placeholders follow the same leading order, and the length of the returned array tells them how many are needed. The comment at the top of the file should mention scopes as well, since they become part of what the key is for.

Tests should pin the order, values and DbType of the parameters for each of the five scopes, and that the Period scope matches CreateDbParametersForKey in length and content. For comparison, I would take one base key, vary one field at a time, and check that IsInSameScope turns false from that field's scope downwards and stays true above it. Beyond that, 0 and 6 cast to KeyScope should throw from both public methods, a null key should give false, and NumberOfColumnsInKey should still be 5.

@@ -3,7 +3,10 @@
  * values. The constructor sets the fields once and the getters read them back. Equals, GetHashCode
  * and the operators all compare the same five fields, so two keys built separately from equal
  * values match. CreateDbParametersForKey turns the same fields, in a fixed order, into unnamed
- * parameters, and NumberOfColumnsInKey reports how many there are.
+ * parameters, and NumberOfColumnsInKey reports how many there are. That order also gives the key
+ * its scopes: a KeyScope names a leading run of the fields, from PrjId alone down to the whole key.
+ * CreateDbParametersForScope builds the parameters for such a run, and IsInSameScope tells whether
+ * two keys agree on it.
  */
 using System;
 using System.Data;
@@ -15,6 +18,25 @@
 {
     public class PrjBgtAKey : ICustomKey
     {
+        /// <summary>
+        /// Names a leading run of the key's fields by the last field it includes. Each value is the
+        /// number of fields in the run, so the values must stay consecutive from one and follow the
+        /// order in which the parameters are passed.
+        /// </summary>
+        public enum KeyScope
+        {
+            // PrjId alone.
+            PrjId = 1,
+            // PrjId and AcctId.
+            AcctId = 2,
+            // PrjId, AcctId and DptId.
+            DptId = 3,
+            // Everything except Period.
+            Year = 4,
+            // The whole key.
+            Period = 5
+        }
+
         /// <summary>
         /// Leaves every field at zero, and because the fields are readonly this key stays all zeros
         /// and equals any other key made this way.
@@ -124,13 +146,35 @@
             // Ok, now we safe to cast and compare two objects
             PrjBgtAKey key = (PrjBgtAKey)obj;
 
-            // Compares the fields in declaration order and returns false at the first mismatch.
-            if (!m_prjId.Equals(key.m_prjId) || !m_acctId.Equals(key.m_acctId) || !m_dptId.Equals(key.m_dptId) || !m_year.Equals(key.m_year) || !m_period.Equals(key.m_period))
+            // The Period scope covers all five fields, so keys that agree on it are equal.
+            if (!IsInSameScope(key, KeyScope.Period))
             {
                 return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether both keys hold the same values in every field of the scope. Fields outside
+        /// the scope are ignored, and a null key is never in the same scope.
+        /// </summary>
+        public bool IsInSameScope(PrjBgtAKey key, KeyScope scope)
+        {
+            // Checked first, so that an undefined scope is rejected even when the key is null.
+            CheckScope(scope);
+
+            if (Object.ReferenceEquals(key, null))
+            {
+                return false;
+            }
+
+            // Each later field counts only when the scope reaches it; the first mismatch decides.
+            return m_prjId == key.m_prjId
+                && (scope < KeyScope.AcctId || m_acctId == key.m_acctId)
+                && (scope < KeyScope.DptId || m_dptId == key.m_dptId)
+                && (scope < KeyScope.Year || m_year == key.m_year)
+                && (scope < KeyScope.Period || m_period == key.m_period);
         }
 
         /// <summary>
@@ -166,34 +210,76 @@
             return !(key1 == key2);
         }
 
+        /// <summary>
+        /// Rejects values that name no field of the key, such as an uninitialized KeyScope, which
+        /// is zero.
+        /// </summary>
+        private static void CheckScope(KeyScope scope)
+        {
+            if (scope < KeyScope.PrjId || scope > KeyScope.Period)
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
         #region ICustomKey Members
 
         public int NumberOfColumnsInKey
         {
             get
             {
-                // Matches the five parameters built by CreateDbParametersForKey, so the two must
-                // change together.
-                return 5;
+                // The Period scope is the whole key, and its value is the number of fields in it.
+                return (int)KeyScope.Period;
             }
         }
 
         public IDbDataParameter[] CreateDbParametersForKey()
         {
-            IDbDataParameter[] retVal;
-            // The parameters have empty names, so each value is identified only by its position:
-            // PrjId, AcctId, DptId, Year, Period. Year and Period are passed as Int16.
-            retVal = new IDbDataParameter[] {
-             DbManager.Instance.CreateParameter(string.Empty, PrjId, DbType.Int32),
-             DbManager.Instance.CreateParameter(string.Empty, AcctId, DbType.Int32),
-             DbManager.Instance.CreateParameter(string.Empty, DptId, DbType.Int32),
-             DbManager.Instance.CreateParameter(string.Empty, Year, DbType.Int16),
-             DbManager.Instance.CreateParameter(string.Empty, Period, DbType.Int16),
-            };
+            return CreateDbParametersForScope(KeyScope.Period);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates the parameters for the leading fields that the scope covers. They have empty
+        /// names, so each value is identified only by its position: PrjId, AcctId, DptId, Year,
+        /// Period, ending at the field the scope is named after.
+        /// </summary>
+        public IDbDataParameter[] CreateDbParametersForScope(KeyScope scope)
+        {
+            CheckScope(scope);
+
+            IDbDataParameter[] retVal = new IDbDataParameter[(int)scope];
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                // Scope values start at one, array positions at zero.
+                retVal[i] = CreateDbParameterForField((KeyScope)(i + 1));
+            }
 
             return retVal;
         }
 
-        #endregion
+        /// <summary>
+        /// Creates the parameter for the single field that the scope is named after. Year and
+        /// Period are passed as Int16, the ids as Int32.
+        /// </summary>
+        private IDbDataParameter CreateDbParameterForField(KeyScope field)
+        {
+            switch (field)
+            {
+                case KeyScope.PrjId:
+                    return DbManager.Instance.CreateParameter(string.Empty, PrjId, DbType.Int32);
+                case KeyScope.AcctId:
+                    return DbManager.Instance.CreateParameter(string.Empty, AcctId, DbType.Int32);
+                case KeyScope.DptId:
+                    return DbManager.Instance.CreateParameter(string.Empty, DptId, DbType.Int32);
+                case KeyScope.Year:
+                    return DbManager.Instance.CreateParameter(string.Empty, Year, DbType.Int16);
+                case KeyScope.Period:
+                    return DbManager.Instance.CreateParameter(string.Empty, Period, DbType.Int16);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 }
